The colour fill of the CIE chromaticity chart only matches its axes when they run from 0 to 0.8 and from 0 to 0.9. The axis limits are configurable, but the fill ignores them, so a chart narrowed to the white region shows colours that belong to other coordinates. Nothing keeps the colour-space outline within the configured range either.

Fill and outline should both follow the configured limits, so the colour behind a point is the colour of its coordinates. A range containing none of the colour space gets no fill. Charts using 0–0.8 and 0–0.9 must look exactly as they do now.

The chart has two ideas of its own coordinate range. The axes are built from `MinLimitAbcissa`, `MaxLimitAbcissa` and the matching major-axis limits in the settings. The background bitmap is built from two literals, 0.8 divided by the width and 0.9 divided by the height, and it always starts from zero. As long as the settings say 0 to 0.8 and 0 to 0.9 the two agree. For any other limits they part, and nothing signals it.

The effect is worst in the most useful case, which is narrowing the chart around white light. Take an abscissa from 0.2 to 0.5 and a drawing area 400 pixels wide. Column 200 lies in the middle, so the axis reads 0.35 there. The present code computes 200 times 0.002 and asks the calculator for the colour at x = 0.4. On the vertical, with limits 0.2 to 0.5 and 300 rows, y = 150 gives 150 times 0.003, which is 0.45, where the axis says 0.35. A near-white coordinate therefore sits on a tint that belongs somewhere else.

This matters because the fill is the part a reader takes in first. A misplaced colour is worse than no colour, since it looks plausible and suggests a tint the measurement does not have.

The direct remedy is to derive the step from the configured limits and to add the lower limit to each position. With the same example, the horizontal step becomes 0.3 divided by 400, or 0.00075, and column 200 gives 0.2 plus 0.15, which is 0.35. The row at y = 150 gives 0.2 plus 150 times 0.001, also 0.35. Both now agree with the axes.

I want charts with the usual limits to stay as they are, so I keep the sampling convention. Columns still count from 0 and rows from 1, and rows are still written from the bottom up. Moving to pixel centres would be tidier in theory, but it would shift every colour by half a pixel for no request. With limits 0 and 0.8 the new step is still 0.8 divided by the width, and adding a lower limit of zero changes nothing, so the calculator receives the same numbers as today.

Custom limits bring in a case the literals never produced. At present x is never negative and y is always above zero, because the row counter starts at 1. A negative lower limit, chosen perhaps to leave some margin, would send zero or negative y values to the calculator. Chromaticity conversions normally divide by y, and the result is cast straight to `uint`, so I do not want to depend on what comes back. Those pixels become transparent without a call. They describe no real colour and lie outside the colour space, so the mask would hide them anyway.

The outline is the second half of the problem. Every point of `CieStandards.ColorSpace1932` goes into the curve whatever the limits are, and the points of that curve become both the visible polygon and the clip path for the image. The image is sized to the drawing area, so the bitmap itself cannot spill. The polygon is placed on the canvas on its own, and with a narrow range its points probably land beyond the drawing area, over the legend or off the canvas. Correcting the colours alone would leave a narrowed chart only half usable.

I see two ways to contain the outline. One is to put another clip path on the polygon, but these lines only show a clip path being set on an image, and I would have to check that polygons accept one. The other is to cut the outline to the range before it enters the plot. I prefer the second, because the curve, the polygon and the mask then all come from the same trimmed shape, and it needs only arithmetic on the coordinates.

Simply dropping the points outside the range is not enough. The neighbours that remain would be joined by a straight chord, which cuts off a piece of visible colour near the border. The outline has to be cut where it crosses each limit. Suppose two neighbouring points are (0.18, 0.30) and (0.22, 0.34) and the lower abscissa limit is 0.2. Dropping the first starts the shape at 0.22. Cutting the edge gives a new point at (0.20, 0.32), exactly on the limit. Doing this once for each of the four limits, and treating the outline as closed, yields the visible part. Where the shape is cut, its stroke follows the border of the range, which I accept because that is where the area ends.

When every point lies inside the limits, each of the four passes returns the same points in the same order. That is what protects existing charts: the outline does not merely look similar, it consists of the same coordinates. A point lying exactly on a limit counts as inside, so a curve that touches the border is not altered in shape.

If the range contains no part of the colour space, the trimmed outline is empty. There is nothing to fill or to clip with, so the drawing step stops before it computes a bitmap. The curve itself is still added to the plot with no samples, and I still have to check that the plot code accepts an empty curve. I also assume that limits are given in ascending order; a reversed pair leaves nothing visible.

I put each pair of limits into a small private value that also supplies the step per pixel, and I read it from the settings on demand. The fill and the trimming then use one definition of the range, so they cannot drift apart the way the literals did. Reading on demand also means that limits changed between construction and drawing still count, as they do for the axes. The comments that quote 0.8 and 0.9 need rewriting, since they would otherwise describe arithmetic that no longer exists.

I leave the black-body curve and the measured points alone. They are separate from the fill, and whether the plot code trims them to the axes is a question of its own. The constructor and its arguments stay the same. I know of a spectral chart test that builds this chart with the single coordinate (0.3127, 0.3290) and pairs it with 0.8 and 0.9, which are probably the upper axis limits; that construction still compiles, and with those limits it gets the same fill.

A test should pin down both sides. For limits 0 to 0.8 and 0 to 0.9, the bitmap bytes and the outline points should equal the present ones. For limits 0.2 to 0.5, a calculator that records its arguments should be asked for x from 0.2 to 0.49925 at a width of 400, and no outline coordinate should fall outside the limits. A negative lower limit should never lead to a call with y at or below zero, and a range away from the colour space should add neither image nor polygon.

@@ -4,7 +4,7 @@
  * height, then builds a LinePlot in CreatePlot and hands it to a LinePlotChart. Every later
  * drawing step goes through that LinePlotChart, so it must exist before the legend or axes are
  * drawn. When filling is on, a computed colour bitmap is clipped to the colour-space outline and
- * placed behind that outline.
+ * placed behind that outline. Bitmap and outline both follow the axis limits of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
         /// </summary>
         private LinePlotChart? _linePlotChart;
 
+        /// <summary>
+        /// Visible chromaticity ranges. They are read from the same settings as the plot axes, so
+        /// the colour fill and the outline always agree with the axis labels.
+        /// </summary>
+        private AxisRange AbcissaRange => new AxisRange(_settings.MinLimitAbcissa, _settings.MaxLimitAbcissa);
+        private AxisRange MajorAxisRange => new AxisRange(_settings.MinLimitMajorAxis, _settings.MaxLimitMajorAxis);
+
         public CieXyzChart(IPhotometryData data, IList<CieXYZ> coordinates, CieChromaticityChartSettings settings) : base(data, settings)
         {
             _settings = settings;
@@ -94,11 +101,14 @@
             if (!_settings.FillCurve) { return; }
 
             var transparentStyle = GfxFactory.StrokeAndFillStyle(_settings.CoordSysWidth, _settings.FrameColor!, StdTransparent);
-            var image = GfxFactory.Image(AoI!.LeftCorner.X, AoI.LeftCorner.Y, AoI.Extension.Width, AoI.Extension.Height, CreateBackground(AoI.Extension.Width, AoI.Extension.Height));
             // Looks up the curve by the same text given in CreatePlot; First throws if no curve
             // has that text.
             var plotLine = _linePlotChart.Plot!.Curves.First(c => c.Text.Equals("CIE Farbraum"));
             var points = _linePlotChart.GetPointsForCurve(plotLine).ToArray();
+            // The axis limits may show no part of the colour space; then there is nothing to fill.
+            if (points.Length == 0) { return; }
+
+            var image = GfxFactory.Image(AoI!.LeftCorner.X, AoI.LeftCorner.Y, AoI.Extension.Width, AoI.Extension.Height, CreateBackground(AoI.Extension.Width, AoI.Extension.Height));
             var polygon = GfxFactory.Polygon(points, transparentStyle);
             var mask = GfxFactory.ClipPath("mask", GfxFactory.Polygon(points));
             image.ClipPath = mask;
@@ -116,7 +126,9 @@
         {
             var plotLineSamples = new ObservableCollection<LinePlotSample>();
 
-            foreach (var coordinate in CieStandards.ColorSpace1932) { plotLineSamples.Add(new LinePlotSample(coordinate.X, coordinate.Y, LandenoColors.Transparent)); }
+            // Only the visible part goes into the curve, because its points also become the outline
+            // polygon and the fill mask.
+            foreach (var coordinate in GetVisibleColorSpace()) { plotLineSamples.Add(new LinePlotSample(coordinate.X, coordinate.Y, LandenoColors.Transparent)); }
 
             var abscissa = new Axis(_settings.MinLimitAbcissa, _settings.MaxLimitAbcissa, _settings.StepCountAbcissa, _settings.SubStepCountAbcissa, _settings.TextForAbcissa, _settings.DigitsAbcissa);
             var plot = new LinePlot(new Axis(_settings.MinLimitMajorAxis, _settings.MaxLimitMajorAxis, _settings.StepCountMajorAxis, _settings.SubStepCountMajorAxis, _settings.TextForMajorAxis, _settings.DigitsMajorAxis), abscissa);
@@ -140,26 +152,79 @@
         }
 
         /// <summary>
-        /// Column x maps to chromaticity x = x·0.8/width, and row y to y·0.9/height. With width
-        /// 400, stepX is 0.002, so x runs from 0 to 0.798.
+        /// The colour-space outline cut to the axis limits. If all of it lies within the limits,
+        /// its points are returned unchanged and in the same order.
+        /// </summary>
+        private List<(double X, double Y)> GetVisibleColorSpace()
+        {
+            var abcissa = AbcissaRange;
+            var majorAxis = MajorAxisRange;
+
+            var outline = CieStandards.ColorSpace1932.Select(c => (c.X, c.Y)).ToList();
+            outline = ClipOutline(outline, p => p.X - abcissa.Min);
+            outline = ClipOutline(outline, p => abcissa.Max - p.X);
+            outline = ClipOutline(outline, p => p.Y - majorAxis.Min);
+            outline = ClipOutline(outline, p => majorAxis.Max - p.Y);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Cuts a closed outline at one limit. The distance to the limit is negative for points
+        /// outside. Where an edge crosses the limit, the crossing point is added, so the outline
+        /// ends exactly at the limit.
+        /// </summary>
+        private static List<(double X, double Y)> ClipOutline(List<(double X, double Y)> outline, Func<(double X, double Y), double> distanceToLimit)
+        {
+            var clipped = new List<(double X, double Y)>();
+
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var current = outline[i];
+                var previous = outline[(i + outline.Count - 1) % outline.Count];
+                var currentDistance = distanceToLimit(current);
+                var previousDistance = distanceToLimit(previous);
+
+                if ((currentDistance >= 0) != (previousDistance >= 0))
+                {
+                    var share = previousDistance / (previousDistance - currentDistance);
+                    clipped.Add((previous.X + share * (current.X - previous.X), previous.Y + share * (current.Y - previous.Y)));
+                }
+
+                if (currentDistance >= 0) { clipped.Add(current); }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Column x maps to chromaticity min + x·(max − min)/width, and row y to
+        /// min + y·(max − min)/height, with the limits of the respective axis. With limits 0.2 and
+        /// 0.5 and width 400, stepX is 0.00075, so x runs from 0.2 to 0.49925.
         /// </summary>
         private byte[] CreateBackground(Int32 width, Int32 height)
         {
             var calculator = Data.Cie15SpectralCalculations!;
             var pixel = new LandenoColor[width * height];
-            var stepX = 0.8d / width;
-            var stepY = 0.9d / height;
+            var abcissa = AbcissaRange;
+            var majorAxis = MajorAxisRange;
+            var stepX = abcissa.GetStep(width);
+            var stepY = majorAxis.GetStep(height);
 
             // The loop starts at 1 and writes to row height − y. So y = 1 goes to the bottom row,
-            // and y = height (value 0.9) goes to row 0 at the top, which flips the image to match
-            // the chart's upward axis.
+            // and y = height (the upper axis limit) goes to row 0 at the top, which flips the image
+            // to match the chart's upward axis.
             for (var y = 1; y <= height; y++)
             {
-                var yAxis = y * stepY;
+                var yAxis = majorAxis.Min + y * stepY;
                 for (var x = 0; x < width; x++)
                 {
-                    var xAxis = x * stepX;
-                    pixel[(height - y) * width + x] = (LandenoColor)(uint)calculator.GetRgbColorFromCie(xAxis, yAxis, true)!;
+                    var xAxis = abcissa.Min + x * stepX;
+                    // Negative limits reach positions that are no chromaticity at all; they stay
+                    // transparent and are never passed to the calculator.
+                    pixel[(height - y) * width + x] = xAxis >= 0 && yAxis > 0
+                        ? (LandenoColor)(uint)calculator.GetRgbColorFromCie(xAxis, yAxis, true)!
+                        : LandenoColors.Transparent;
                 }
             }
 
@@ -168,5 +233,25 @@
             var skPixel = pixel.Select(skColor => new LandenoColor(skColor.Red, skColor.Green, skColor.Blue, skColor.Alpha)).ToArray();
             return BitmapFactory.GetBitmapFromPixelAsByteArray(width, height, skPixel);
         }
+
+        /// <summary>
+        /// Lower and upper limit of one chromaticity axis.
+        /// </summary>
+        private readonly struct AxisRange
+        {
+            public AxisRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+
+            /// <summary>
+            /// Chromaticity distance between two neighbouring pixels.
+            /// </summary>
+            public double GetStep(int pixelCount) { return (Max - Min) / pixelCount; }
+        }
     }
 }
